Digital inputs on this card are built in AES pairs, but a finished input channel has no record of the pair it came from. It offers its own mono number and nothing about its pair, so code that must treat both halves of a pair together has to guess from numbering. Each digital input should report its pair number (counted from 1) and its position within the pair (also counted from 1), and give access to all channels of its pair and to the other half. The channels returned, their order and their numbers must stay as they are.

An AES input carries two mono channels on one physical connection, and this class is built around that fact only while it is constructing things. PublishImage runs over pair numbers from 1 to count / 2, and for each one it creates a channel per entry of AesAudioHelpers.NumbersInPair. The pair number i goes into the AesAudioChannelDomainsProvider and the entry n goes into GetDomainsProvider, and after that both are gone. The constructor receives only the resulting domains provider.

What survives is Number, which comes from AesAudioHelpers.GetMonoChannelNumber applied to the first network component. That is a mono number, not a pair. Anyone holding a channel who wants its other half has to work backwards from Number or from its index in the array, and both rest on assumptions that nothing in this class states. The mapping is probably the obvious one, but it belongs to the helper, and I do not want consumers to repeat it.

Take count = 4. Today Enumerable.Range(1, 2) gives pairs 1 and 2, and with two numbers per pair the result is four channels. The third element comes from pair 2 and is the first entry of that pair, yet the object itself cannot say so. With the new members it reports PairNumber 2 and PositionInPair 1, its PairPartner is the fourth element, and PairMembers holds the third and fourth elements in that order. The fourth reports PairNumber 2 and PositionInPair 2, and its partner is the third.

The simplest alternative is to compute the pair from Number with a division whenever somebody asks. I reject it because it turns the assumed numbering into a second source of truth. If the helper ever numbers channels differently, the computed pair goes wrong quietly, whereas the value used to create the domains provider is right by definition. So I pass the pair number and position into the constructor and store them in readonly fields. The constructor is private, so its signature can change without touching anyone outside the class.

Position needs a little care. The entries of NumbersInPair are handed straight to GetDomainsProvider, and I do not want to depend on their type or on their values being 1 and 2. The indexed form of Select gives me a plain zero-based index, and I store index + 1. That makes the position follow the order of construction, counted from 1 just as the pair number is. It is deliberately not the value of n, and the summary on the property says what it means.

The link between the two halves cannot be a constructor argument, because the first channel of a pair is created before the second exists. I therefore move the inner part of the query into a small BuildPair method that materialises one pair, wraps it in a single ReadOnlyCollection and assigns that to every channel in it. The field holding it cannot be readonly, but it is private and set in one place only. A read-only wrapper means a consumer cannot swap a channel inside the pair. I choose ReadOnlyCollection because it is an old, plain type in the standard library, and it needs only one extra using directive.

There is one window where the link is missing: while the constructors run. RefreshName is called at the end of the constructor, at which point the pair number and position are already assigned but the members are not. I assign the two values before RefreshName so that anything it reaches can rely on them, and I extend the comment there to say that the members come later. PairMembers asserts that the link is present, so an access that is too early is flagged at the source. By the time PublishImage returns, every channel is linked.

Order of construction should not move, because building a channel touches the slot's components and probably has effects on them. Today the query constructs all entries of pair 1, then all of pair 2, and so on, with a fresh AesAudioChannelDomainsProvider for each channel. BuildPair keeps the fresh provider per channel and the same sequence; it only completes an array for one pair before the outer SelectMany goes on to the next. The IoStyle.Input argument and the final 1 are passed as before.

PairPartner picks the one member that is not the channel itself, using Single. That leans on a pair having two entries. The length assertion in PublishImage already demands this for any even count above zero: with count = 8 there are four pairs, and four times the entries equals eight only when there are two. I do not add another assertion for it, and Single throws rather than returning an arbitrary channel if the assumption is ever broken. PairMembers works for any number of entries.

Odd counts are unaffected. With count = 7 the division yields three pairs, so two entries per pair give six channels and the length assertion is still the thing that objects. It would be possible to reject such a count before building anything, but that changes when the failure appears and has nothing to do with knowing one's pair. A count of 0 still gives an empty array, and BuildPair is never called.

For callers, PublishImage keeps its name, parameters and return type. QueueHelper returns ProcessStack.PublishImage(slot, InputCount) from BuildInputChannels as a sequence of ProcessStack, and that keeps compiling and receives the same channels in the same order. The new members are additions on the concrete type. It still has to be checked that the base class does not already declare members with these names, though they are specific enough that a clash is unlikely.

A test should publish a slot with an even count such as 4 and pin the pair numbers as 1, 1, 2, 2 and the positions as 1, 2, 1, 2. It should also check that taking the partner twice returns the starting channel, that both halves expose the same PairMembers in array order, and that no partner crosses into a neighbouring pair. Comparing the Number sequence with what is produced today guards the promise that nothing else moves. This probably needs a simulated slot, since the providers are created from a real Slot.

@@ -5,8 +5,13 @@
  * pair. Each channel then derives its mono number from its first network component. Ownership is
  * placed in the routing domain and answered through a local ownership enforcer built in the
  * constructor.
+ *
+ * A channel also keeps the number of the pair it was built for and its position in that pair. The
+ * channels of one pair are linked to each other once all of them exist, so either half of an AES
+ * pair can reach the other without deriving it from the mono number.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.SolraLor.DemeterRules;
 using PRIRORA.SolraLor.Domains;
@@ -35,8 +40,13 @@
     {
         private readonly ushort _number;
         private readonly LocalOwnershipEnforcer<DigitalInputParameterId> _addressSet;
+        private readonly UInt32 _pairNumber;
+        private readonly int _positionInPair;
 
-        private ProcessStack(IProvidesChannelDomains domainsProvider)
+        // Set by BuildPair once every channel of the pair has been constructed.
+        private ReadOnlyCollection<ProcessStack> _pairMembers;
+
+        private ProcessStack(IProvidesChannelDomains domainsProvider, UInt32 pairNumber, int positionInPair)
             : base(domainsProvider)
         {
             // NetComponents.First() throws InvalidOperationException when the provider supplies no
@@ -44,7 +54,11 @@
             _number = AesAudioHelpers.GetMonoChannelNumber(NetIO, NetComponents.First());
             _addressSet = this.BuildLocalOwnershipEnforcer<DigitalInputParameterId>();
 
-            // Called last, after _number and the ownership enforcer are assigned.
+            _pairNumber = pairNumber;
+            _positionInPair = positionInPair;
+
+            // Called last, after _number, the ownership enforcer and the place in the pair are
+            // assigned. The rest of the pair may not exist yet, so _pairMembers is still null here.
             RefreshName();
         }
 
@@ -59,8 +73,7 @@
             // NumbersInPair to equal count; with count = 8 it holds only if NumbersInPair yields 2
             // numbers per pair.
             var returnValue = Enumerable.Range(1, (count) / 2).SelectMany(
-                i => AesAudioHelpers.NumbersInPair.Select(
-                    n => new ProcessStack(new AesAudioChannelDomainsProvider(slot, (UInt32)i, RoutingAssignerArgs.IoStyle.Input, 1).GetDomainsProvider(n)))).
+                i => BuildPair(slot, (UInt32)i)).
                 ToArray();
 
             PriroraAssert.Assert(returnValue.Length == (count), "returnValue.Length == count");
@@ -69,7 +82,61 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds the channels of one AES pair in the order of NumbersInPair and links them to
+        /// each other.
+        /// </summary>
+        private static ProcessStack[] BuildPair(Slot slot, UInt32 pairNumber)
+        {
+            var channels = AesAudioHelpers.NumbersInPair.Select(
+                (n, index) => new ProcessStack(
+                    new AesAudioChannelDomainsProvider(slot, pairNumber, RoutingAssignerArgs.IoStyle.Input, 1).GetDomainsProvider(n),
+                    pairNumber,
+                    index + 1)).
+                ToArray();
+
+            // The first channel is created before the second, so the link has to wait until here.
+            var pairMembers = new ReadOnlyCollection<ProcessStack>(channels);
+            foreach (var channel in channels)
+            {
+                channel._pairMembers = pairMembers;
+            }
+
+            return channels;
+        }
+
         public override ushort Number => _number;
+
+        #region AesPair
+
+        /// <summary>
+        /// Number of the AES pair this channel belongs to, counted from 1.
+        /// </summary>
+        public UInt32 PairNumber => _pairNumber;
+
+        /// <summary>
+        /// Position of this channel within its pair, counted from 1 in the order of NumbersInPair.
+        /// </summary>
+        public int PositionInPair => _positionInPair;
+
+        /// <summary>
+        /// All channels of this pair, this one included, ordered by position.
+        /// </summary>
+        public ReadOnlyCollection<ProcessStack> PairMembers
+        {
+            get
+            {
+                PriroraAssert.Assert(_pairMembers != null, "_pairMembers != null");
+                return _pairMembers;
+            }
+        }
+
+        /// <summary>
+        /// The other half of this pair.
+        /// </summary>
+        public ProcessStack PairPartner => PairMembers.Single(x => !ReferenceEquals(x, this));
+
+        #endregion
 
         #region StringParameters
 
